The remap tests only ever build a job whose walls all sit on one slot, so nothing checks that a job with two slots has each of them moved to its own confirmed ACE slot. A remap that sent every path to one target would still pass. The job helper should be able to put the second layer on a different slot, and a test should cover a two-slot remap.

Today the `Job` helper builds two layers at z 0.2 and 0.4, each with one closed outer wall, and both walls get the same `slot` argument. The remap test maps project slot 0 to ACE slot 5 and asserts that `FdmAceTools.Slots` of the result is exactly `[5]`. With a single source slot, that assertion cannot tell a correct per-slot mapping from one that simply pushes every path onto whichever target it finds first. Multi-material jobs are the whole reason for the ACE remap, so the case that matters most is the one not covered.

I want `Job` to take an optional upper slot that, when given, applies to the second layer only. A layer change is the natural place for a tool change, and it keeps each layer a single closed wall. The other way would be to put a second path in the same layer, but the two squares would overlap exactly and say nothing about the order of tool changes. The parameter defaults to null, and `upperSlot ?? slot` then falls back to the first slot. `Job("Direkte Spule", -1)`, which the printer and settings tests call, still puts both walls on slot -1, and the `with { Settings = settings }` copy still works. The doc comment claims the walls sit "on one slot", so I rewrite it to describe the optional upper slot.

The new test calls `Job("ACE", 0, 1)`, so layer one prints from slot 0 and layer two from slot 1. It maps them with `{ [0] = 5, [1] = 2 }`, using the same default profile and all-zero purge matrix as the existing remap test. Today such a job cannot be built at all. With the new helper I expect the remapped job's slots to be 2 and 5. The existing test does not tell me what order `Slots` returns when there are several, so I sort with `Order()` and compare with `[2, 5]`. A remap that collapsed both slots onto 5 would give `[5]` and fail. One that swapped the targets would still give `[2, 5]`, so this check alone does not catch a swap, but it does catch the collapse this task is about.

The project built by `Project(0)` only uses slot 0, so I also check that every face colour ends up as 5. The refusal test shows that `Apply` throws when a project slot has no target. The reverse case, a mapping that also covers slot 1, which only the job uses, is probably accepted, but that still has to be checked when the test first runs. I also keep the `Complete` assertion. With a zero purge matrix, the tool change between layers should not make the job incomplete.

Leaving the upper slot out, as in `Job("ACE", 0)`, gives exactly the old single-slot job, so the existing remap and package tests do not change.

@@ -21,10 +21,13 @@
     /// </summary>
     static readonly uint[] Palette = [0xFF0000, 0xFFFFFF, 0x0000FF, 0x000000, 0x008000, 0x808080, 0xFFFF00, 0xFF8000];
 
-    /// <summary>Two 20 mm square walls on one slot, ready for the machine writer.</summary>
-    internal static FdmJob Job(string feed, int slot) => new(
+    /// <summary>
+    /// Two 20 mm square walls, ready for the machine writer. Both lie on one slot unless an upper
+    /// slot is given, which then takes the second layer.
+    /// </summary>
+    internal static FdmJob Job(string feed, int slot, int? upperSlot = null) => new(
         [.. new[] { 0.2, 0.4 }.Select((z, i) => new FdmLayer(z, 0.2,
-            [new FdmPath([new(100, 100), new(120, 100), new(120, 120), new(100, 120), new(100, 100)], FdmPathKind.Outer, slot) { SegmentSpeeds = [40, 40, 40, 40] }])
+            [new FdmPath([new(100, 100), new(120, 100), new(120, 120), new(100, 120), new(100, 100)], FdmPathKind.Outer, i == 0 ? slot : (upperSlot ?? slot)) { SegmentSpeeds = [40, 40, 40, 40] }])
             { PlannedNozzleTemp = 210, PlannedFanPercent = i * 100 })],
         new PrintSettings(Feed: feed), [], 80, 10, true);
 
@@ -58,6 +61,19 @@
         var error = Assert.Throws<InvalidOperationException>(() => FdmAceRemap.Apply(Job("ACE", 0), Project(0), Profiles.Defaults[0],
             new Dictionary<int, int> { [1] = 5 }, null, new FdmPurgeMatrix(new double[64])));
         Assert.Contains("nicht alle Projektfächer", error.Message);
+    }
+
+    [Fact]
+    public void RemapKeepsTwoJobSlotsOnTheirOwnTargets()
+    {
+        // The first layer prints from slot 0 and the second from slot 1. Each is mapped to its
+        // own ACE slot, so the remapped job must use exactly those two and neither may collapse
+        // onto the other, while the project, which only uses slot 0, follows it to slot 5.
+        var result = FdmAceRemap.Apply(Job("ACE", 0, 1), Project(0), Profiles.Defaults[0],
+            new Dictionary<int, int> { [0] = 5, [1] = 2 }, null, new FdmPurgeMatrix(new double[64]));
+        Assert.True(result.Job.Complete);
+        Assert.Equal([2, 5], FdmAceTools.Slots(result.Job).Order());
+        Assert.All(result.Project.Objects[0].Colors, c => Assert.Equal(5, c));
     }
 
     [Fact]
